Code that uses the load screen has no way to learn when a fade has actually finished. It can only wait FADE_TIME, sometimes with a margin, and hope. One slow frame makes that guess wrong, so an area can change before the screen is black, or play can resume while the overlay is still up. Callers should be able to ask which stage the overlay is in, and to wait in a coroutine until it is completely black or completely gone. A wait must not hang if the fade is cut short. Existing calls and fade timing must keep working.

The overlay does its own work properly: ShowLoadScreen brings the alpha from 0 to 1 over FADE_TIME, HideLoadScreen brings it back to 0 and deactivates the object, and each stops the other's coroutine first. What is missing is any report of progress. The only thing the class offers for timing is the constant FADE_TIME, 0.25 seconds, which is the planned length of a fade and not evidence that one has ended.

LoadNextArea shows what that leads to. It waits FADE_TIME plus 0.1 seconds after showing, and FADE_TIME with no margin after hiding. Both waits run on a clock separate from the fade. Solid black is set only once the fade loop is over, on the first frame that wakes after the quarter second, and the object is deactivated at the same kind of moment on the way out. The two clocks agree only while frames are short.

Take a show that starts at 10.00 with a frame that stalls from 10.20 to 10.40. The caller's deadline is 10.35, so a caller that polls early in its frame can go on near 10.40 while the material still has the partial alpha from 10.20. Under the new lines the stage is still FadingIn at that point. The fade wakes at 10.40 and sets black, and if the next frame ends at 10.42 the stage becomes Shown then. A waiting caller goes on at its next poll after that.

The hide is tighter because it has no margin. Starting at 20.00, with fade steps at 20.24 and 20.26, the overlay is deactivated at 20.26, yet a caller that wakes at 20.251 is already past its deadline of 20.25. With the new lines CurrentPhase reads FadingOut at 20.251 and turns to Hidden only when the object is deactivated, so a caller waiting on it continues after 20.26.

I want a stage that can be read, plus two small routines that wait on it. A completion callback is the obvious alternative, but it needs an awkward rule for a fade that never completes: either the callback is silently dropped and its owner is stuck, or it fires for something that didn't happen. The known caller already waits in loops, so a wait it can yield on suits it better. Making the margin longer would only move the guess and slow every transition.

Where the stage is set matters. I set FadingIn and FadingOut at the top of ShowRoutine and HideRoutine and not in the public methods. Unity runs a coroutine up to its first yield inside StartCoroutine, so the stage is right by the time ShowLoadScreen returns. If the object is inactive, Unity refuses to start the coroutine, and a hide of an already hidden overlay then leaves the stage at Hidden. Setting it in HideLoadScreen would leave it at FadingOut with nothing running to finish it.

Shown needs one more bit of care. Assigning Color.black changes the material, but the player sees it only once a frame has been drawn with it. So the routine yields one WaitForEndOfFrame after setting black and reports Shown after that. The colour is still set at the same moment as today, and the only cost is that the hold after it begins one frame later. The stage doesn't wait for that hold, because nothing about being black depends on it.

Hidden comes from OnDisable, which Unity calls when HideRoutine deactivates the object. The same hook covers the object being deactivated or destroyed by something else in the middle of a fade, for example by a level load. In that case the coroutine dies without reaching its end, and a stage maintained only by the routines would stay at FadingIn for good. Since the stage is a plain field behind a property, a waiter owned by another object can still read it after the overlay is destroyed. Hidden is also the first enum value, so it holds before the first show without extra code in Awake.

The waits loop only while the matching fade is running. WaitUntilShown therefore ends when a hide cuts the show short, and doesn't wait at all if no fade to black is in progress. That is what prevents a hang, but it means returning is not proof of a black screen, so the comment tells callers to check CurrentPhase where it matters. The routine must also be started on the caller's own behaviour: started on the overlay, it would be killed by the StopAllCoroutines in the next show or hide.

Nothing existing changes shape. The signatures of ShowLoadScreen and HideLoadScreen stay, and FADE_TIME keeps its value, so the waits in LoadNextArea still compile and last as long as before. Moving that caller to the new waits is a sensible follow-up, but it belongs to its own file. The waits yield null and measure no time, so a timescale near zero doesn't hold them up.

A test should check that the stage is Hidden at first, FadingIn straight after a show, still FadingIn in the frame where black is set, and Shown one frame later, then FadingOut and Hidden for a hide. It should also start WaitUntilShown, hide in mid-fade and confirm that the wait ends, and deactivate the object in mid-fade and confirm the same. A hide on an already hidden overlay should leave the stage at Hidden.

@@ -4,6 +4,8 @@
  * alpha from 0 to 1 over FADE_TIME, and HideLoadScreen fades it back to 0 and deactivates it; each
  * first stops the other's coroutine. All timing uses real time, so the fades still run while the
  * timescale is near zero.
+ * CurrentPhase tells which stage the overlay is in, and WaitUntilShown and WaitUntilHidden let a
+ * caller's coroutine wait for the real end of a fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,25 @@
 	/// Callers such as LoadNextArea wait this long, plus a margin, for a fade to finish.
 	/// </summary>
 	public const float FADE_TIME = 0.25f;
+	
+	/// <summary>
+	/// The stages of the overlay, in the order that a show and a hide go through them.
+	/// </summary>
+	public enum Phase {
+		/// <summary>The overlay is inactive. This is also the stage before the first show.</summary>
+		Hidden,
+		/// <summary>The fade to black is running.</summary>
+		FadingIn,
+		/// <summary>The overlay is solid black and a frame has been drawn that way.</summary>
+		Shown,
+		/// <summary>The fade back to transparent is running.</summary>
+		FadingOut
+	}
+	
+	/// <summary>
+	/// The stage the overlay is in now. Only the fade routines and OnDisable change it.
+	/// </summary>
+	public Phase CurrentPhase { get; private set; }
 	
 	private void Awake() {
 		instance = this;
@@ -43,6 +64,8 @@
 	}
 	
 	private IEnumerator ShowRoutine(string message, bool includeText) {
+		// Set here and not in ShowLoadScreen, so it only changes when the routine really starts.
+		CurrentPhase = Phase.FadingIn;
 		
 		if(includeText) {
 			loadScreenText.enabled = true;
@@ -64,6 +87,10 @@
 		// Set to solid black because the loop can end just short of an alpha of 1.
 		loadScreenMat.color = Color.black;
 		
+		// The black is only on screen once a frame has been drawn with it.
+		yield return new WaitForEndOfFrame();
+		CurrentPhase = Phase.Shown;
+		
 		//Give the load screen a little time to show
 		
 		
@@ -82,6 +109,8 @@
 	}
 	
 	private IEnumerator HideRoutine() {
+		// Not reached when the object is inactive, so a hidden overlay stays Hidden.
+		CurrentPhase = Phase.FadingOut;
 		loadScreenText.Text = string.Empty;
 		
 		float startTime = Time.realtimeSinceStartup;
@@ -95,7 +124,33 @@
 		loadScreenMat.color = new Color(0f, 0f, 0f, 0f);
 		
 		
-		// Deactivating hides the overlay until the next ShowLoadScreen.
+		// Deactivating hides the overlay until the next ShowLoadScreen. OnDisable records it.
 		gameObject.SetActive(false);
 	}
+	
+	private void OnDisable() {
+		// Also covers a deactivation or destruction in mid-fade, which ends the fade routine
+		// before it can finish. Without this a waiting caller would never be released.
+		CurrentPhase = Phase.Hidden;
+	}
+	
+	/// <summary>
+	/// Waits while the fade to black is running. It also ends when that fade is cut short, so check
+	/// CurrentPhase afterwards where that matters. Start it on the caller's own behaviour, because
+	/// ShowLoadScreen and HideLoadScreen stop every coroutine on this one.
+	/// </summary>
+	public IEnumerator WaitUntilShown() {
+		while(CurrentPhase==Phase.FadingIn) {
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Waits while the fade back to transparent is running. The notes on WaitUntilShown apply here too.
+	/// </summary>
+	public IEnumerator WaitUntilHidden() {
+		while(CurrentPhase==Phase.FadingOut) {
+			yield return null;
+		}
+	}
 }
